Hexadecimal display and entry in the number box only hold up for values that fit in 64 bits, although the box works with decimals, which go much further. A large positive value can show as a tiny one, 18446744073709551615 can appear as FF, and entering more than sixteen significant hex digits fails with an overflow error. A negative fraction such as -0.5 shows as zero but still carries a sign, so it reads back as a nonzero number. Hex text should show the true whole number at any size, and wide hex text should be accepted. Values that display correctly today must keep their exact text.

The hex path works through a `long` in both directions. On output, `ToLong` gathers the leading digits into a `ulong`, casts that to `long` and negates it for negative numbers, and `FormatTo` then picks 64, 32, 16 or 8 bits to print. On input, `LoadParts` hands the caption to `long.Parse` with `AllowHexSpecifier`. The digits being converted are not limited to 64 bits: the class keeps up to 29 of them, and the callers feed it plain decimals.

Two things go wrong on output. The accumulation in `ToLong` wraps silently under ordinary unchecked arithmetic once the whole number passes 2^64. Before that point, any positive value from 2^63 upwards turns negative in the cast, and the width selection that follows treats it as a genuine negative number.

The second case is the nastier one because the result looks plausible. Take 18446744073709551615 with `p_c` at 2 and `p_t` set. `ToLong` returns -1, which passes the `Int32`, `Int16` and `SByte` range checks, so the caption is "FF". One higher, 18446744073709551616 wraps to 0 and the caption becomes "00" after the zero fill. Neither text gives any hint that most of the number is gone.

Negative values fail past their own edge. A magnitude above 2^63 is not negated, because the guard in `ToLong` only negates smaller ones, so -9223372036854775809 is printed as 8000000000000001. As a 64-bit pattern that stands for a different number, -9223372036854775807.

There is a smaller fault in the same path. For -0.5 the hex caption comes from a whole part of 0, yet `IsOpen` is set from `negative` and stays true. With `p_c` at 2 the parts say "00" and negative. `LoadParts` fills that with F up to sixteen digits, reads it as -256 and ends up with the digits "256" under a negative sign. The sign in hex has to describe the whole number that was written, so it should be false when that number is zero.

I do not want to move the limit to some other fixed integer type. `BigInteger` would do the arithmetic, but it lives in System.Numerics, which on the .NET Framework is a separate assembly reference that I cannot settle from this class. Splitting a `decimal` into its 96 bits is tempting, but the shift by `p_h` can push the whole part beyond a decimal, and two's complement for the most negative decimals needs more than 96 bits anyway.

The class already stores one digit per byte, so converting between bases on such arrays fits it best. A single routine, `ConvertBase`, multiplies its running result by the source base and adds the next digit, carrying in the target base. It serves decimal to hex for output and hex to decimal for input. Its buffer has twice as many places as the source plus one, which is ample, since a hex digit never needs more than two decimal digits. The result loses its leading zeros but always keeps one digit, so zero is simply a lone 0. The running time is quadratic in the number of digits, which is irrelevant for a few dozen of them.

Positive values then need no width selection at all, because the narrower types print a positive number exactly as the wider ones do. 200 is C8 whether it goes through `Int16` or through the digits. For 18446744073709551615 the new path gives FFFFFFFFFFFFFFFF, and for 18446744073709551616 it gives 10000000000000000. The existing fill up to `p_c` still follows.

Negative values must keep their present widths. The rule today is two, four, eight or sixteen hex digits, the narrowest that holds both the value and `p_c`, with `p_c` never asking for more than sixteen. `GetSignedWidth` keeps that by doubling from 2, and it goes past 16 only when the value itself needs it. A magnitude fits a width when it is at most 8 followed by zeros, which is the usual asymmetric limit. So -1 with `p_c` at 2 stays FF and -200 stays FF38. -9223372036854775808 still prints 8000000000000000, while -9223372036854775809 moves to 32 digits.

On input, the fill with F up to sixteen digits for short negative text has to stay, since "FF" must still mean -1. After that the text is complemented within its own length, which agrees with negating a `long` at sixteen digits. Sixteen zeros marked negative come out as zero in both versions of the arithmetic, because the final carry falls off the top. The pattern with only the top bit set also still gives 9223372036854775808.

Leading zeros need care. With `p_c` above 16 the caption of -1 is sixteen F digits with zeros in front, and `long.Parse` ignores those zeros. Complementing the whole width would instead produce a huge number. I therefore skip zeros on the left of negative text for as long as more than sixteen digits remain. This cannot damage a wider pattern that `FormatTo` writes, because such a pattern always starts with a digit of 8 or above.

Some failures should stay as they are. A character that is not a hex digit still raises `FormatException`, since each one is parsed with the same hex style. An empty positive caption also raises it today, so I keep that explicitly rather than let it quietly become zero. What disappears is the `OverflowException` for more than sixteen significant digits, and that is the point of the work. Decimal digits beyond 29 then go through the limit in `LoadParts` that long decimal captions already meet. Whether any caller catches that overflow or caps hex entry at sixteen characters still has to be checked.

`FormatTo` needs to know at its last statement whether the written hex number was zero. The `negative` field cannot be copied early, because rounding in the decimal path can turn the number into zero and clear the sign. A local `keepSign` that only the hex path can switch off leaves the decimal and exponent outputs reading the field exactly where they do now. The stored number itself is untouched, so a control that holds -0.5 keeps its fraction.

Tests should pin the widths on both sides of each limit: -128 and -129, -32768 and -32769, and the same for 32 and 64 bits, with `p_c` small and large. Beyond that, 18446744073709551615, 18446744073709551616, the largest and smallest decimals and -18446744073709551616 should each survive formatting followed by loading. -0.5 should give a zero caption with `IsOpen` false. On the loading side, "FF" marked negative, sixteen F digits behind extra zeros, an empty caption and a caption with a stray letter such as G cover the behaviour that has to hold.

@@ -5,7 +5,8 @@
  * decimal through ToDecimal or as text parts through FormatTo. Both loaders leave the digits with
  * no leading or trailing zeros, and IsEqualTo relies on that to compare digit by digit. FormatTo
  * first rounds this instance in place through AdjustFractionDigits and Normalize, so the stored
- * value changes.
+ * value changes. Hex text is converted digit by digit in both directions, so it is not bound to
+ * the size of an integer type; negative hex numbers are written in two's complement.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
     /// array and strings adds or subtracts it.
     /// </summary>
     private const int c_nBase = 48;
+    /// <summary>
+    /// Hex digits in a 64-bit pattern. Shorter negative hex text is extended to this width when it
+    /// is read, and the requested digit count never widens a negative number beyond it.
+    /// </summary>
+    private const int c_nHexWidth = 16;
     #endregion // Constants
 
     #region Fields
@@ -150,6 +156,7 @@
     }
 
 	// Set this number with decimal components: prefix.digits(zeroes)Eexponent
+	// When IsCompact is set the prefix is a hex number of any length.
 	internal void LoadParts(ItemState specs, bool isFixedDecimal)
 	{
 		// Caption supplies the digits before the point, Tooltip those after it and Description the
@@ -174,20 +181,8 @@
 		// Get significant digits and convert hex to decimal.
 		if(specs.IsCompact)
 		{
-			// A short negative hex string is padded with F to 16 digits, so "FF" reads as the
-			// 64-bit value -1, which is then negated to give the digits "1".
-			if(this.negative && digitsSize < 16)
-			{
-				digits = new string('F', 16 - digitsSize) + digits;
-			}
-			long hexValue = long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-			// Int64.MinValue cannot be negated, so it stays as is and its unsigned cast yields
-			// 9223372036854775808.
-			if(this.negative && hexValue != Int64.MinValue)
-			{
-				hexValue = -hexValue;
-			}
-			digits = ((ulong)hexValue).ToString(CultureInfo.InvariantCulture);
+			// The result is the magnitude only; the sign stays in the negative flag.
+			digits = HexToDecimalText(digits, this.negative);
 			digitsSize = digits.Length;
 		}
 
@@ -245,6 +240,42 @@
 		// Normalize removes leading zeros of the integer part, such as in "007", and trailing
 		// fraction zeros.
 		Normalize();
+	}
+
+	// Convert hex text into the decimal digits of its magnitude
+	private static string HexToDecimalText(string text, bool isNegative)
+	{
+		if(isNegative)
+		{
+			// Zeros in front of a 64-bit pattern are only fill up to the display width. A wider
+			// pattern written by FormatTo starts with 8 or above, so it loses nothing here.
+			int fill = 0;
+			while(text.Length - fill > c_nHexWidth && text[fill] == '0')
+			{
+				fill++;
+			}
+			// A short negative hex string is padded with F, so "FF" reads as -1 and gives the
+			// digits "1".
+			text = text.Substring(fill).PadLeft(c_nHexWidth, 'F');
+		}
+
+		// Text without any digit is as invalid as text with a wrong character, for which
+		// byte.Parse throws the same exception below.
+		if(text.Length == 0)
+		{
+			throw new FormatException();
+		}
+
+		byte[] hex = new byte[text.Length];
+		for(int i=0; i<hex.Length; i++)
+		{
+			hex[i] = byte.Parse(text[i].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+		if(isNegative)
+		{
+			hex = Complement(hex, hex.Length);
+		}
+		return DigitsToText(ConvertBase(hex, 16, 10), "d");
 	}
 
 	// Negate this number
@@ -375,6 +406,8 @@
 		// format.p_h shifts the decimal point: the value is written as if multiplied by 10^p_h.
 		int exponent = this.exponent + format.p_h;
 		int precision = format.p_e;
+		// Turned off when hex output drops the whole value of a negative fraction.
+		bool keepSign = true;
 
         StringBuilder str = new StringBuilder();
         int i = 0;
@@ -386,33 +419,18 @@
             if (format.p_u)
             {
                 string decimalFormat = format.p_t ? "X" : "x";
-                // ToLong takes the integer part of the shifted value, truncating any fraction.
-                long hexvalue = this.ToLong(exponent);
-                // The narrowest of 64, 32, 16 or 8 bits that fits both the value and the p_c width
-                // is used, so a negative value prints in two's complement of that width; -1 with
-                // p_c at most 2 prints as ff.
-                if (format.p_c > 8 || hexvalue < Int32.MinValue || hexvalue > Int32.MaxValue)
-                {
-                    str.Append(hexvalue.ToString(decimalFormat, CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    int i32 = (int)hexvalue;
-                    if (format.p_c > 4 || i32 < Int16.MinValue || i32 > Int16.MaxValue)
-                    {
-                        str.Append(i32.ToString(decimalFormat, CultureInfo.InvariantCulture));
-                    }
-                    else if (format.p_c > 2 || i32 < SByte.MinValue || i32 > SByte.MaxValue)
-                    {
-                        Int16 i16 = (Int16)i32;
-                        str.Append(i16.ToString(decimalFormat, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        SByte i8 = (SByte)i32;
-                        str.Append(i8.ToString(decimalFormat, CultureInfo.InvariantCulture));
-                    }
-                }
+                // The integer part of the shifted value is written, truncating any fraction.
+                byte[] whole = this.ToHexDigits(exponent);
+                // A lone 0 means that nothing is left of the value, and zero has no sign; with one,
+                // the text would be read back as a negative two's complement pattern.
+                keepSign = whole[0] != 0;
+                // A negative value prints in two's complement of the narrowest width that fits both
+                // the value and p_c; -1 with p_c at most 2 prints as ff.
+                if (this.negative && keepSign)
+                {
+                    whole = Complement(whole, GetSignedWidth(whole, format.p_c));
+                }
+                str.Append(DigitsToText(whole, decimalFormat));
             }
             else
             {
@@ -544,42 +562,46 @@
         }
         // Reached only past the early return, so an empty number leaves the sign of the reset
         // target.
-        specs.IsOpen = this.negative;
-    }
-
-    // Get the given number of leading digits as an integer
-    private long ToLong(int to)
-    {
-        // A zero number gives 0 for any value of to.
-        if (this.zero)
-        {
-            return 0;
-        }
-        ulong longValue = 0;
-        // The first to digits build the integer, and the loop below appends a zero for each place
-        // left, e.g. digits 123 with to 5 give 12300; a to of 0 or less gives 0.
-        for (int i = 0; i < this.size; i++)
-        {
-            if (to > 0)
-            {
-                longValue = longValue * 10 + this.digits[i];
-                to--;
-                continue;
-            }
-            break;
-        }
-
-        for (; to > 0; to--)
-        {
-            longValue *= 10;
-        }
-        long retVal = (long)longValue;
-        // A magnitude of exactly 2^63 already casts to Int64.MinValue, so it is not negated.
-        if (this.negative && longValue < 9223372036854775808UL)
-        {
-            retVal = -retVal;
-        }
-        return retVal;
+        specs.IsOpen = this.negative && keepSign;
+    }
+
+    // Convert digits, most significant first, from one number base to another
+    private static byte[] ConvertBase(byte[] source, int fromBase, int toBase)
+    {
+        // Between bases 10 and 16 one digit never needs more than two digits in the other base;
+        // the extra place keeps the buffer from being empty.
+        byte[] buffer = new byte[source.Length * 2 + 1];
+        foreach (byte digit in source)
+        {
+            // Multiplies the number built so far by the source base and adds the next digit.
+            int carry = digit;
+            for (int i = buffer.Length - 1; i >= 0; i--)
+            {
+                carry += buffer[i] * fromBase;
+                buffer[i] = (byte)(carry % toBase);
+                carry /= toBase;
+            }
+        }
+
+        // Leading zeros are dropped, but the last digit always stays, so zero is a single 0.
+        int start = 0;
+        while (start < buffer.Length - 1 && buffer[start] == 0)
+        {
+            start++;
+        }
+        byte[] result = new byte[buffer.Length - start];
+        Array.Copy(buffer, start, result, 0, result.Length);
+        return result;
+    }
+
+    // Get the magnitude formed by the given number of leading digits as hex digits
+    private byte[] ToHexDigits(int to)
+    {
+        // Places past the stored digits stay 0, e.g. digits 123 with to 5 give 12300; a to of 0 or
+        // less gives 0, and so does a zero number, which has no stored digits.
+        byte[] whole = new byte[Math.Max(to, 0)];
+        Array.Copy(this.digits, whole, Math.Min(this.size, whole.Length));
+        return ConvertBase(whole, 10, 16);
     }
 
     // Adjust number of fraction digits
@@ -669,6 +691,70 @@
         }
     }
 
+    // Get the number of hex digits for the two's complement of a magnitude
+    private static int GetSignedWidth(byte[] magnitude, int minimum)
+    {
+        // Widths are 2, 4, 8 and 16 digits as for the integer types. The minimum asks for no more
+        // than c_nHexWidth; only the magnitude itself leads to 32 digits and beyond.
+        int width = 2;
+        while ((width < minimum && width < c_nHexWidth) || !FitsSigned(magnitude, width))
+        {
+            width *= 2;
+        }
+        return width;
+    }
+
+    // Check whether a negative number of this magnitude fits into the given number of hex digits
+    private static bool FitsSigned(byte[] magnitude, int width)
+    {
+        if (magnitude.Length != width)
+        {
+            return magnitude.Length < width;
+        }
+        // At full width the limit is 8 followed by zeros, e.g. 80 for -128 in two digits.
+        if (magnitude[0] != 8)
+        {
+            return magnitude[0] < 8;
+        }
+        for (int i = 1; i < width; i++)
+        {
+            if (magnitude[i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Get the two's complement of hex digits in the given width
+    private static byte[] Complement(byte[] hex, int width)
+    {
+        byte[] result = new byte[width];
+        int offset = width - hex.Length;
+        // Inverts every digit and adds one; a carry out of the top digit is dropped, so zero stays
+        // zero.
+        int carry = 1;
+        for (int i = width - 1; i >= 0; i--)
+        {
+            int digit = i >= offset ? hex[i - offset] : 0;
+            carry += 15 - digit;
+            result[i] = (byte)(carry % 16);
+            carry /= 16;
+        }
+        return result;
+    }
+
+    // Write each digit as one character, using the format "d", "x" or "X"
+    private static string DigitsToText(byte[] values, string digitFormat)
+    {
+        StringBuilder str = new StringBuilder(values.Length);
+        foreach (byte value in values)
+        {
+            str.Append(value.ToString(digitFormat, CultureInfo.InvariantCulture));
+        }
+        return str.ToString();
+    }
+
     // Set as zero
     private void SetZero()
     {
